The scene builders repeat the same wiring over and over. Runs of Tap calls each restate the parent panel. Every hidden panel is made with the same inactive Obj call and then filled one button at a time. Every hurdle or spike repeats the "hurdle" tag and the trigger flag. The repetition makes it easy to attach a button to the wrong panel or to leave off a tag when a new screen or hazard is added. The builders should state each panel's buttons and each hazard once. The objects, names, creation order, active flags and listeners they produce must stay exactly as today.

Every scene in this file is built by hand from a few helpers. Obj creates a named object, Tap creates a button with one listener, Label creates a text object and Solid creates a collider. Many of the builder lines are Tap calls that pass the same parent again and again. In Play, the PausePanel alone gets five Tap calls that each repeat controller.pauseMenu. SuccessPanel, FailPanel and RewardedPanel follow the same shape. MainPanel in MainMenuScene gets eight Taps in a row on menu.mainMenu, and StartPanel gets two on start. The shop entries put two Taps on the same locked object.

The panel pattern is nearly identical each time. The code assigns a field from Obj(name, root, active: false) and then adds a few Taps under that field. This is where a slip is most likely: a copied Tap line that still names controller.levelSuucces while it sits in the FailPanel block compiles without complaint and silently moves a button to the wrong panel. The hazards repeat too. Solid(..., "hurdle", true) appears for the spike in AllSpikes, for the hurdle on the template platform, for the spike template, and for each level's Hurdle in LevelModeScene. Only the Home trigger uses a different tag.

I want three small helpers beside Solid. The first is Buttons. It takes a parent and a params array of (name, onClick) tuples and calls Tap for each one in the order given. The second is Panel. It makes Obj(name, parent, active: false), passes its buttons to Buttons, and returns the panel. The third is Hazard, which is Solid with the tag "hurdle" and trigger true. The tuple shape already works in this file, because BuildOrder is filled with tuples of a name and a method group, so a call like ("Resume", controller.Resume) converts to (string, UnityAction) just as ("MainMenu", MainMenuScene) converts to (string, Action).

I considered a more general option: a single Panel that also accepts labels, or a small fluent builder. The FailPanel case argues against it. Today Score and HighScore are created under FailPanel before Retry, SoundRetry and FailHome. Folding labels and buttons into one argument list would need a way to interleave them, and that adds more machinery than it saves for one panel. For FailPanel I call Panel with no buttons, add the two labels as before, and then call Buttons on controller.levelFail. The children keep their current order.

Creation order is the main constraint. The header comment says the host clicks buttons through GameObject.Find, which returns the first active match. Sibling order under a panel is also the order any child lookup would walk. Buttons loops over the array front to back and calls the same Tap the builders call now, so each button is created at the same point as before, under the same parent, with the same single listener. Panel calls Obj with active: false before it adds any button, which is what the hand-written blocks did. Because the builders run with Engine.loading set, the inactive flag is only recorded at that moment, and this does not change.

Some Tap calls have to stay as they are because their return value is used. The Sound button's Button is turned into the object that receives the Image stored in soundImages. UnlockNext's object is stored in menu.unlockNextLevel. Each shop entry keeps shop.selectButton from Tap. The single OK under Objective, ShopBack and Back also stay as plain Taps, since a one-element Buttons call would save nothing. LevelPanel and ShopPanel are created inactive with Obj and then filled with generated children, so Panel does not fit them either.

Here is the first example. Under the present lines, PausePanel is made by Obj("PausePanel", root, active: false), its result is assigned to both controller.pauseMenu and sound.pausePanel, and then Resume, Restart, PauseHome, SoundResume and SoundHome are created under controller.pauseMenu in that order. Under the new lines, the same double assignment takes the result of Panel("PausePanel", root, ...) with those five tuples in the same order. The hierarchy is PausePanel, inactive, with five buttons whose listeners are controller.Resume, controller.Restart, controller.Home, sound.Resume and sound.Home, the same as before. The comment about one PausePanel serving both scripts stays true and stays in place.

Here is the second example. In LevelModeScene, level 1 today calls Solid("Hurdle", level, 13, -5, "hurdle", true). With the helper it calls Hazard("Hurdle", level, 12 + i, -5), which forwards the same name, parent and position with "hurdle" and true. The object sits at local x 13, y -5 with a trigger collider tagged "hurdle", so the Host sends OnTriggerEnter2D exactly as before. The comment there that mentions 12 + i remains accurate. Home keeps its explicit Solid call because its tag differs.

In GameScene the spike under AllSpikes at (-4, -9), the Hurdle on the HurdlePlatform template at (0, 0.6) and the spike template at (0, -9) all become Hazard calls. The template objects still sit under the inactive Prefabs object, so the comment about clones starting active still holds. The spawner's fields receive the same objects, because Hazard returns the GameObject that Solid returns.

MainPanel becomes one Buttons call listing Play, Levels, Shop, RateUs, Page, MoreGames, Leaderboard and Tutorial with their handlers in today's order. The Sound line with its Image follows unchanged, and TutorialImage becomes a Panel with its single TutorialOk button. TutorialImage was already created inactive under root and received its button right after, so a one-button Panel matches it exactly. The shop's Video and Like buttons become one Buttons call on locked. Each tuple binds shop.WatchVideoUnlock or shop.OpenUrlToUnlock of the entry's own script, and the names still carry i, so the comment about per-entry names stays true. StartPanel's RateApp and MoreApps become one Buttons call.

In Play, the Pause and SoundPause buttons under root become one Buttons call. SuccessPanel and RewardedPanel become Panel calls with two buttons each. The two AudioSources, the slider and its listener come before this region and are not touched, so the root's component order stays the same.

There are a few edge cases. Panel with an empty params array creates only the hidden panel, which is what FailPanel needs. Tuple element names in the parameter type do not clash with Panel's own name parameter, because they are not locals. Listener targets are method groups converted to UnityAction exactly as Tap's onClick parameter converts them today, so no closure changes what an entry's handler binds to. Nothing outside this file calls the helpers, and BuildOrder and Persistent keep their signatures, so Engine.Start still receives the same list and action from the host.

A test should build each scene before and after the change and compare the full hierarchy. It should check names, sibling order, activeSelf, tags, isTrigger and the listener count on every Button. It should also click each button name through the host once its panel is shown, at minimum SoundResume and PauseHome on the pause panel, FailHome after a hurdle touch, WatchVideo on the rewarded panel, and Video2 in the shop. Each click should reach the same handler as before.

@@ -68,6 +68,29 @@
         return go;
     }
 
+    // Spikes and hurdles are triggers tagged "hurdle", so touching one reaches the player through
+    // OnTriggerEnter2D.
+    static GameObject Hazard(string name, GameObject parent, float x, float y)
+    {
+        return Solid(name, parent, x, y, "hurdle", true);
+    }
+
+    // A run of Tap calls on one parent in the order given, so creation order, and with it which
+    // match GameObject.Find returns first, is the same as with separate calls.
+    static void Buttons(GameObject parent, params (string name, UnityAction onClick)[] buttons)
+    {
+        foreach ((string name, UnityAction onClick) button in buttons) Tap(button.name, parent, button.onClick);
+    }
+
+    // A hidden panel under parent, made inactive before its buttons are added, so none of them is
+    // found by name until the panel is shown.
+    static GameObject Panel(string name, GameObject parent, params (string name, UnityAction onClick)[] buttons)
+    {
+        GameObject panel = Obj(name, parent, active: false);
+        Buttons(panel, buttons);
+        return panel;
+    }
+
     /// <summary>The objects a first scene would hold, kept across scene loads.</summary>
     public static void Persistent()
     {
@@ -99,19 +122,19 @@
         menu.muteSprite = new Sprite { name = "mute" };
 
         menu.mainMenu = Obj("MainPanel", root);
-        Tap("Play", menu.mainMenu, menu.OnClick);
-        Tap("Levels", menu.mainMenu, menu.LevelMode);
-        Tap("Shop", menu.mainMenu, menu.OpenShop);
-        Tap("RateUs", menu.mainMenu, menu.OnRateUs);
-        Tap("Page", menu.mainMenu, menu.RateUSFacebook);
-        Tap("MoreGames", menu.mainMenu, menu.MoreGames);
-        Tap("Leaderboard", menu.mainMenu, menu.ShowLeaderboard);
-        Tap("Tutorial", menu.mainMenu, menu.ShowTutorial);
+        Buttons(menu.mainMenu,
+            ("Play", menu.OnClick),
+            ("Levels", menu.LevelMode),
+            ("Shop", menu.OpenShop),
+            ("RateUs", menu.OnRateUs),
+            ("Page", menu.RateUSFacebook),
+            ("MoreGames", menu.MoreGames),
+            ("Leaderboard", menu.ShowLeaderboard),
+            ("Tutorial", menu.ShowTutorial));
         // The Image goes on the Sound button's own object, and it is the only entry of
         // soundImages.
         menu.soundImages = new[] { Tap("Sound", menu.mainMenu, menu.ChangeSound).gameObject.AddComponent<Image>() };
-        menu.tutorialImage = Obj("TutorialImage", root, active: false);
-        Tap("TutorialOk", menu.tutorialImage, menu.TutorialOkPressed);
+        menu.tutorialImage = Panel("TutorialImage", root, ("TutorialOk", menu.TutorialOkPressed));
 
         menu.levelMode = Obj("LevelPanel", root, active: false);
         // Level1 to Level10 fill levelButton at indexes 0 to 9. Each has a Button with no listener
@@ -139,8 +162,7 @@
             shop.selectButton = Tap("Select" + i, entry, shop.SelectLevel);
             GameObject locked = Obj("Locked" + i, entry);
             shop.lockedButton = locked.AddComponent<Button>();
-            Tap("Video" + i, locked, shop.WatchVideoUnlock);
-            Tap("Like" + i, locked, shop.OpenUrlToUnlock);
+            Buttons(locked, ("Video" + i, shop.WatchVideoUnlock), ("Like" + i, shop.OpenUrlToUnlock));
             shop.selected = Obj("Selected" + i, entry).AddComponent<Image>();
             return shop;
         }).ToArray();
@@ -162,8 +184,7 @@
         // No listener is wired to this Button here; the MainMenuButton beside it holds the LOADING
         // screen.
         loading.AddComponent<MainMenuButton>().menu = UIScreens.LOADING;
-        Tap("RateApp", start, ui.RateUS);
-        Tap("MoreApps", start, ui.MoreApps);
+        Buttons(start, ("RateApp", ui.RateUS), ("MoreApps", ui.MoreApps));
     }
 
     /// <summary>What both play scenes hold: the player, the controller with its panels, the camera.</summary>
@@ -192,32 +213,33 @@
         controller.value = Obj("Sensitivity", root).AddComponent<Slider>();
         // The slider's new value is dropped, and OnValueChange is called without it.
         controller.value.onValueChanged.AddListener(value => controller.OnValueChange());
-        Tap("Pause", root, controller.Pause);
-        Tap("SoundPause", root, sound.PausePressed);
+        Buttons(root, ("Pause", controller.Pause), ("SoundPause", sound.PausePressed));
 
         // One PausePanel serves both the controller and SoundSC, each with its own buttons, so the
         // host can click either script's handler by name. FailPanel below is shared the same way.
-        controller.pauseMenu = sound.pausePanel = Obj("PausePanel", root, active: false);
-        Tap("Resume", controller.pauseMenu, controller.Resume);
-        Tap("Restart", controller.pauseMenu, controller.Restart);
-        Tap("PauseHome", controller.pauseMenu, controller.Home);
-        Tap("SoundResume", controller.pauseMenu, sound.Resume);
-        Tap("SoundHome", controller.pauseMenu, sound.Home);
-
-        controller.levelSuucces = Obj("SuccessPanel", root, active: false);
-        Tap("Next", controller.levelSuucces, controller.NextLevel);
-        Tap("SuccessHome", controller.levelSuucces, controller.Home);
-
-        controller.levelFail = sound.gameOverPanel = Obj("FailPanel", root, active: false);
+        controller.pauseMenu = sound.pausePanel = Panel("PausePanel", root,
+            ("Resume", controller.Resume),
+            ("Restart", controller.Restart),
+            ("PauseHome", controller.Home),
+            ("SoundResume", sound.Resume),
+            ("SoundHome", sound.Home));
+
+        controller.levelSuucces = Panel("SuccessPanel", root,
+            ("Next", controller.NextLevel),
+            ("SuccessHome", controller.Home));
+
+        // The score labels come before the buttons, so FailPanel gets its buttons after them.
+        controller.levelFail = sound.gameOverPanel = Panel("FailPanel", root);
         sound.currentScoreText = Label("Score", controller.levelFail);
         sound.highScoreText = Label("HighScore", controller.levelFail);
-        Tap("Retry", controller.levelFail, controller.Restart);
-        Tap("SoundRetry", controller.levelFail, sound.Retry);
-        Tap("FailHome", controller.levelFail, controller.Home);
-
-        controller.rewardedPanel = Obj("RewardedPanel", root, active: false);
-        Tap("WatchVideo", controller.rewardedPanel, controller.WatchRewardedVideo);
-        Tap("Later", controller.rewardedPanel, controller.Later);
+        Buttons(controller.levelFail,
+            ("Retry", controller.Restart),
+            ("SoundRetry", sound.Retry),
+            ("FailHome", controller.Home));
+
+        controller.rewardedPanel = Panel("RewardedPanel", root,
+            ("WatchVideo", controller.WatchRewardedVideo),
+            ("Later", controller.Later));
 
         Obj("Camera").AddComponent<CameraFollow>();
         return controller;
@@ -240,21 +262,21 @@
         // player's starting height.
         first.transform.localScale = new Vector3(4, 4, 1);
         GameObject spikes = Obj("AllSpikes");
-        Solid("Spike", spikes, -4, -9, "hurdle", true);
+        Hazard("Spike", spikes, -4, -9);
 
         // Prefabs is inactive, so its templates get no Awake or Update and are hidden from Find
         // and Touch. Their own activeSelf stays true, so a clone made by Instantiate starts active
         // at the root.
         GameObject templates = Obj("Prefabs", active: false);
         GameObject hurdlePlatform = Platform("HurdlePlatform", templates);
-        Solid("Hurdle", hurdlePlatform, 0, 0.6f, "hurdle", true);
+        Hazard("Hurdle", hurdlePlatform, 0, 0.6f);
 
         PlatformSpawner spawner = Obj("PlatformSpawner").AddComponent<PlatformSpawner>();
         spawner.startingPlateform = first;
         spawner.platform = Platform("Platform", templates);
         spawner.plateFormwithHurddle = hurdlePlatform;
         spawner.allSpikes = spikes.transform;
-        spawner.spike = Solid("Spike", templates, 0, -9, "hurdle", true);
+        spawner.spike = Hazard("Spike", templates, 0, -9);
     }
 
     /// <summary>Ten levels, inactive until chosen; each a little longer than the one before.</summary>
@@ -274,7 +296,7 @@
             Obj("StartPoint", spawnPoint.levelStartPosition.gameObject);
             // The hurdle stands at 12 + i, which is 13 for level 1 and 22 for level 10. Home
             // stands one spacing past the last platform, at 32 for level 1 and 104 for level 10.
-            Solid("Hurdle", level, 12 + i, -5, "hurdle", true);
+            Hazard("Hurdle", level, 12 + i, -5);
             Solid("Home", level, (3 + i) * 8, -5, "Home", true);
             return level;
         }).ToArray();
